Choosing a pen in the bottom pen panel is unreliable. The press position used to judge a tap is only recorded when the press lands on the panel itself. A press that lands on a pen can be measured against an old position and ignored. A drag that wanders off and comes back near its start still selects a pen, and so does a long hold. Taps also still register while the panel is sliding down or hidden. Only a short, steady tap that starts on the panel or a pen, while the panel is up, should select.

Today Update handles the whole gesture in two moments. On GetMouseButtonDown it casts a single Physics.Raycast. Only if the nearest collider is named panel_downPen does it set isScroll to false and store the press position in v2. On GetMouseButtonUp it measures Vector3.Distance between v2 and the release point. If that is 10 pixels or less, it casts RaycastAll and calls onPress on the first hit tagged colorButton. Nothing happens between the two moments, and nothing reads isScroll anywhere.

The first weakness is that v2 is stale whenever the press does not hit panel_downPen first. Pens sit at z -2 in front of the panel, so the nearest collider under a finger on a pen is quite possibly the pen itself. In that case v2 still holds wherever the last panel press happened. Suppose the last panel press was at (100,50) and the user now presses and releases at (400,50) on a pen. The distance is 300, which is more than 10, so the tap is thrown away and isScroll becomes true. The opposite also happens. If the stale v2 happens to lie within 10 pixels of a new press on a pen, a press that never touched the panel counts as a tap.

The second weakness is that only the endpoints are compared. Suppose a user scrolls the row from (200,80) to (260,80) and drags back to (203,80) before lifting. The distance is 3, so the release selects whichever pen is under the finger, even though the gesture was a scroll. The header comment promises a "short press and release", but no duration is checked either. A two-second hold that doesn't move becomes a selection.

The third weakness concerns the lowered panel. onDown and onDownPhoto slide the panel to -4.5 over half a second, and onDownPhoto leaves it active down there. For that half second, and for as long as a photo-mode panel stays active, a release over a pen still calls onPress. That plays the pen sound, broadcasts "color" and spawns touchTX on a panel that is leaving.

I want to rebuild the gesture as a small state machine that looks at every frame of the press, not just its ends. The press starts with beginPress. It casts RaycastAll, the same call the release already uses, and accepts the press if any hit is panel_downPen or is tagged colorButton. That fixes the stale v2, because v2 is now written for every press the panel cares about. Any other press clears isPressing, so its release is ignored no matter where v2 points.

While the button is held, trackPress compares the current position with v2. As soon as the distance goes past TAP_DISTANCE, it marks the press as a scroll. Once a press becomes a scroll it stays one, so the drag-and-return case above ends with isScroll true and selects nothing. At release, endPress runs trackPress once more on the release point and clears isPressing. It then gives up if the press is a scroll or lasted longer than TAP_TIME. Otherwise it does exactly what the old release branch did: RaycastAll, the first colorButton hit, and onPress. I keep the 10-pixel limit as TAP_DISTANCE so steady taps behave as before. I pick 0.5 seconds for TAP_TIME, which is long enough for a deliberate tap and short enough that a hold no longer selects.

I also considered a smaller fix that only widens the press raycast to include colorButton hits and leaves the endpoint comparison alone. That fixes the stale v2 but not the drag-back or the long hold. The file already keeps an isScroll flag that clearly meant to separate taps from scrolls and never got used, so giving it a real meaning during the drag fits the class better than bolting on another check. I keep the name and the field as they are.

In Update I use three separate ifs instead of the old else-if chain. GetMouseButton is already true on the frame of GetMouseButtonDown, so trackPress just measures a distance of zero there. It is false on the frame of GetMouseButtonUp, so the release is handled once. Separate ifs also cover the rare frame where down and up arrive together. beginPress runs, then endPress sees a fresh isPressing and can still produce a tap, where the old else-if would have dropped the release.

For the lowered panel I add an isLowered flag. onDown and onDownPhoto set it and drop any press in progress. onUp and onUpPhoto clear it. beginPress refuses to start a press while it is set. Taps made while the panel is sliding down, or while a photo-mode panel sits at -4.5, are ignored. Once onUp or onUpPhoto starts raising the panel, taps work again, which matches when the pens come back into view.

onDown also deactivates the panel in its completion callback. Update does not run while the object is inactive. A finger held down at that moment has already been dropped by onDown, but if the panel were deactivated from elsewhere, a held finger would leave isPressing true. If the panel is reactivated and that same finger lifts, endPress would act on a press it never tracked. An OnDisable handler that clears isPressing and sets isScroll back to true closes that gap. The next real press goes through beginPress as usual.

Some things stay as they are. onPress is untouched, including rebroadcasting "color" when the selected pen is tapped again. So are the layout in init, the panel alignment, and the tween targets of the four slide methods. The v2 summary and the header comment both describe the old rule, that v2 is only updated on panel_downPen and that Update turns a short press into a tap. I rewrite both so they describe the new rules.

Callers will notice three differences, and the task covers all of them. Presses that start directly on a pen now select reliably. Drags that wander more than TAP_DISTANCE pixels, or holds longer than TAP_TIME, never select. No selection happens while the panel is lowered. The panel's public fields and the names of the slide methods, which are probably invoked by message from elsewhere, keep their signatures.

A test should pin down several cases. A press and release at the same point on a pen selects it even when no earlier press touched panel_downPen. A press at (200,80) that moves to (260,80) and is released at (203,80) selects nothing. A press held for one second without moving selects nothing. A release that follows onDownPhoto selects nothing until onUpPhoto runs. Disabling the panel mid-press and releasing after it is re-enabled produces no tap.

@@ -2,9 +2,11 @@
  * Runs a row of pen buttons in which the selected pen is raised, animated and carries a hand
  * object, and its sprite color is broadcast. Start sizes the panel and slides its content in. It
  * then randomizes each button's face and mouth, lays the buttons out and gives currentButton the
- * selected look. Update turns a short press and release into a tap on a colorButton, and onPress
- * swaps the selection. The onUp and onDown methods slide the whole panel to its saved y or to
- * -4.5.
+ * selected look. Update follows each press that begins on panel_downPen or on a colorButton and
+ * turns it into a tap on a colorButton only if it never strays more than TAP_DISTANCE pixels from
+ * its start and ends within TAP_TIME seconds; onPress then swaps the selection. The onUp and
+ * onDown methods slide the whole panel to its saved y or to -4.5, and no press is taken while the
+ * panel is lowered.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,8 +14,8 @@
 public class PanelDownPen : MonoBehaviour {
 	
 	/// <summary>
-	/// Press position compared with the release in Update. It is only updated when the press hits
-	/// panel_downPen.
+	/// Screen position where the current press began. It is recorded for every press that hits
+	/// panel_downPen or a colorButton, and every later position of that press is compared with it.
 	/// </summary>
 	private Vector2 v2;
 
@@ -25,7 +27,35 @@
 	
 	private static TweenCallback completeCallback;
 
+	/// <summary>
+	/// True once the current press has moved too far to be a tap, and while no press is tracked.
+	/// </summary>
 	private bool isScroll = true;
+
+	/// <summary>
+	/// True between a press that began on the panel or a pen and its release.
+	/// </summary>
+	private bool isPressing = false;
+
+	/// <summary>
+	/// Time.time at which the current press began.
+	/// </summary>
+	private float pressTime;
+
+	/// <summary>
+	/// True from onDown or onDownPhoto until onUp or onUpPhoto. No press is taken meanwhile.
+	/// </summary>
+	private bool isLowered = false;
+
+	/// <summary>
+	/// A press that strays farther than this many screen pixels from v2 at any moment is a scroll.
+	/// </summary>
+	private const float TAP_DISTANCE = 10f;
+
+	/// <summary>
+	/// A press held longer than this many seconds is not a tap.
+	/// </summary>
+	private const float TAP_TIME = 0.5f;
 	
 	void Start ()
 	{
@@ -100,45 +130,94 @@
 	
 	void Update () 
 	{
+		// Separate checks so that a press and release arriving in the same frame still count.
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) 
-			{
-				if(hit.transform.gameObject.name.Equals("panel_downPen"))
-				{
-					isScroll = false;
-					v2 = Input.mousePosition;
-				}
-			}
-		}
-		else if(Input.GetMouseButtonUp(0))
-		{
-			Vector3 up = Input.mousePosition;
-			
-			// The release counts as a tap only within 10 screen pixels of the recorded press.
-			if(Vector3.Distance(v2,up) <= 10)
-			{
+			beginPress(Input.mousePosition);
+		}
+		if(Input.GetMouseButton(0))
+		{
+			trackPress(Input.mousePosition);
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			endPress(Input.mousePosition);
+		}
+	}
+	
+	void beginPress(Vector2 pos)
+	{
+		isPressing = false;
+		isScroll = true;
+		if(isLowered)
+		{
+			return;
+		}
+		Ray ray = Camera.main.ScreenPointToRay (pos);
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		
+		// The press is tracked whether it lands on the panel or directly on a pen in front of it.
+		foreach(RaycastHit hit in hits)
+		{
+			GameObject go = hit.transform.gameObject;
+			if(go.name.Equals("panel_downPen") || go.tag.Equals("colorButton"))
+			{
+				isPressing = true;
 				isScroll = false;
-				Ray ray = Camera.main.ScreenPointToRay (up);
-				RaycastHit[] hits = Physics.RaycastAll(ray);
-				
-				foreach(RaycastHit hit in hits)
-				{
-					if(hit.transform.gameObject.tag.Equals("colorButton"))
-					{
-						onPress(hit.transform.gameObject);
-						break;
-					}
-				}
-			}
-			else
-			{
-				isScroll = true;
-			}
-		}
-	}
+				v2 = pos;
+				pressTime = Time.time;
+				break;
+			}
+		}
+	}
+	
+	void trackPress(Vector2 pos)
+	{
+		if(!isPressing || isScroll)
+		{
+			return;
+		}
+		// Once the press strays too far it stays a scroll, even if it comes back to its start.
+		if(Vector2.Distance(v2,pos) > TAP_DISTANCE)
+		{
+			isScroll = true;
+		}
+	}
+	
+	void endPress(Vector2 pos)
+	{
+		if(!isPressing)
+		{
+			return;
+		}
+		trackPress(pos);
+		isPressing = false;
+		if(isScroll || Time.time - pressTime > TAP_TIME)
+		{
+			isScroll = true;
+			return;
+		}
+		
+		Ray ray = Camera.main.ScreenPointToRay (pos);
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.transform.gameObject.tag.Equals("colorButton"))
+			{
+				onPress(hit.transform.gameObject);
+				break;
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Update stops while the panel is inactive, so a press held across that gap is dropped.
+		isPressing = false;
+		isScroll = true;
+	}
+	
 	void onPress(GameObject button)
 	{
 		if(currentButton != null)
@@ -177,12 +256,16 @@
 	
 	void onUp()
 	{
+		isLowered = false;
 		transform.DOKill();
 		transform.DOLocalMoveY(savePosY,0.5f).SetEase(Ease.OutBack);
 	}
 	
 	void onDown()
 	{
+		isLowered = true;
+		isPressing = false;
+		isScroll = true;
 		transform.DOKill();
 		transform.DOLocalMoveY(-4.5f,0.5f).OnComplete(()=>
 		                                              {
@@ -192,8 +275,12 @@
 	
 	void onDownPhoto()
 	{
-		transform.DOKill();
-		// Unlike onDown, this leaves the panel active after it reaches -4.5.
+		isLowered = true;
+		isPressing = false;
+		isScroll = true;
+		transform.DOKill();
+		// Unlike onDown, this leaves the panel active after it reaches -4.5, but it takes no
+		// presses until onUpPhoto.
 		transform.DOLocalMoveY(-4.5f,0.5f).OnComplete(()=>
 		                                              {
 		});
@@ -201,6 +288,7 @@
 	
 	void onUpPhoto()
 	{
+		isLowered = false;
 		transform.DOKill();
 		transform.DOLocalMoveY(savePosY,0.5f).SetEase(Ease.OutBack);
 	}
